A host that wants some memory back can only ask for every stream's windows to be swapped out at once. Streams that were working well in memory then have to load everything again, even when giving up a few of them would have been enough. We want callers to be able to name a footprint in bytes and have streams swapped out only until that figure is met, and to be told whether it was. A negative figure should be refused. The existing swap-out of all windows must go on behaving exactly as it does now.

SwapOutAllWindows is all or nothing. It takes the lock on _streams, walks the registry from index 0, drops entries that come back null, and calls SwapOutAllWindows on each stream that is still there. Nothing in the loop looks at how much memory is in use, so it never stops early. The class already publishes MemoryFootPrint as a long, so a caller can see the figure but has no way here to say how far it should fall.

Take three live streams holding 100 MB each, with a footprint of 300 MB, and a host that would be content with 150 MB. Today the only request it can make swaps out all three, leaving roughly nothing loaded. With a target of 150 MB, the loop finds 300 above the target and swaps out the first stream, finds 200 still above it and swaps out the second, then finds 100, which is low enough, and stops. The third stream keeps its windows and the caller gets true. This assumes the footprint falls as soon as a stream gives up its windows, which is probably so but should be confirmed in WindowManager.

I want one loop, not two. A second copy would have to repeat the null handling and the index step back, and the two would drift apart. So the present body becomes a private method, SwapOutStreams, taking a nullable long. SwapOutAllWindows passes null and the new public SwapOutWindows passes its target. I prefer null to a special number such as -1, because the comparison is then skipped outright for the full swap, and no odd footprint value can cut it short. That matters because WindowManager itself calls SwapOutAllWindows and relies on every stream being visited.

The check belongs immediately before each stream is swapped out, in the branch for live entries. Placed there, it covers the case where the target is already met: with a footprint of 100 MB and a target of 150 MB, no stream is touched. Placing it after the swap would always cost one stream. The comparison is less than or equal, so a footprint of exactly 150 MB against a 150 MB target also stops. Null entries met before the stopping point are still dropped as they are today; later ones simply wait for another pass.

Walking _activeStreams instead is tempting, since those are the streams with something to give back. But streams take themselves off that list, probably when their last window goes, so it could shrink under the index during the walk. The registry does not have that problem here, and a stream with nothing loaded should cost little to visit. Lowering the memory limit is not a substitute either, because it would go on constraining the streams afterwards, whereas this is a single request.

WindowManager.DetectUseMode still runs after the lock is released, for both callers. A partial swap probably changes which streams are active just as a full one does, so the mode should be looked at again. When the target was already met the call is most likely redundant, but keeping one path is simpler than tracking whether anything moved.

The result is a comparison of MemoryFootPrint with the target once the work is finished. False therefore means every live stream was swapped out and the figure is still too high, or that other threads loaded windows in the meantime. Zero is a valid target. A negative one can never be met sensibly, so it throws ArgumentOutOfRangeException before any stream is touched. An exception from a stream's own swap-out passes through as it does now.

Tests should pin down that a target at or above the footprint leaves every stream loaded and returns true, that a middling target leaves at least one later stream loaded, that zero visits all of them, that -1 throws without swapping anything, and that SwapOutAllWindows still empties every stream. The comment at the head of the file should mention the partial swap too.

@@ -3,7 +3,8 @@
  * built on a single CleaningAgent. Streams register in their constructor, getting sequential ids,
  * and unregister from Dispose; every registry change is made while holding the lock on _streams.
  * When the agent raises OnPackUp, all streams are disposed, then WindowManager and ShadowManager
- * are packed up. Memory settings are forwarded to WindowManager.
+ * are packed up. Memory settings are forwarded to WindowManager. Windows can be swapped out for
+ * all streams, or stream by stream until the memory footprint has fallen to a given target.
  */
 using System;
 
@@ -28,7 +29,19 @@
             _cleaner.OnPackUp += new EventHandler(PackUp);
         }
 
+        /// <summary>
+        /// Swaps out the windows of every registered stream, whatever the current footprint is.
+        /// </summary>
         public static void SwapOutAllWindows()
+        {
+            SwapOutStreams(null);
+        }
+
+        /// <summary>
+        /// Swaps out streams in registry order
+        /// </summary>
+        /// <param name="targetFootPrint">Footprint in bytes at which to stop, or null to visit every stream</param>
+        private static void SwapOutStreams(long? targetFootPrint)
         {
             AmnesiaStream sta;
             lock (_streams)
@@ -45,12 +58,37 @@
                     }
                     else
                     {
+                        // Checked before each stream, so nothing is swapped out when the target
+                        // is already met.
+                        if (targetFootPrint.HasValue && MemoryFootPrint <= targetFootPrint.Value)
+                        {
+                            break;
+                        }
                         sta.SwapOutAllWindows();
                     }
                 }
             }
 
             WindowManager.DetectUseMode();
+        }
+
+        /// <summary>
+        /// Swaps out one stream after another until MemoryFootPrint is no larger than the target.
+        /// The remaining streams keep their windows.
+        /// </summary>
+        /// <param name="targetFootPrint">Wanted footprint in bytes, zero or more</param>
+        /// <returns>True if the footprint is at or below the target afterwards</returns>
+        public static bool SwapOutWindows(long targetFootPrint)
+        {
+            if (targetFootPrint < 0)
+            {
+                throw new ArgumentOutOfRangeException("targetFootPrint");
+            }
+
+            SwapOutStreams(targetFootPrint);
+
+            // Other threads may have loaded windows meanwhile, so the figure is read again.
+            return MemoryFootPrint <= targetFootPrint;
         }
 
         public static long MemoryFootPrint
